The print dialog for the inventory count sheet lets the user choose a page range, but the sheet always prints every page. Reprinting a single lost or damaged page means printing the whole inventory again. Printing should honour a chosen range. The pages printed must keep their real page numbers and carry the correct running total (Übertrag) from the pages that were left out.

Print sets AllowSomePages on the PrintDialog, so the user can enter a from and to page. The PrintPage handler never reads the document's PrinterSettings, though. It starts at PrintedRows 0 and keeps setting HasMorePages until the last row. The range the user chose is silently ignored. What actually prints is the same as choosing all pages.

Simply not drawing the early pages is not enough. The handler carries state from page to page. PrintedRows says where the next page resumes, PrintedPages controls the title and the page number, and SumPerPage is the running total shown as Übertrag or Endsumme. If I start drawing at the chosen first page, the earlier pages still have to advance these three counters exactly as a real page would. Otherwise the numbering and the carried total go wrong. I do not want to compute rows per page up front, because the handler's break rule is a height comparison made after each row. A small helper that repeats that rule without drawing stays exact. It starts at the same first-row height (top margin plus two 2.5-line steps), adds one font height per row, breaks on printHeight >= pageHeight, and then counts the page. The handler calls it while the next page number is below FromPage and rows remain.

At the other end, after PrintedPages is incremented, a page at or beyond ToPage forces HasMorePages to false. This happens after the footer is drawn. A range that stops before the data ends therefore still labels its last page Übertrag, which is right because more rows exist. The title test PrintedPages == 0 needs no change: when page 1 is skipped, the title is skipped with it. Print already resets all three counters before each job, so skipping always starts from zero. With the default AllPages range nothing changes, so the existing reflection-based Print test keeps its behaviour. The handler's summary no longer holds, since the handler now also reads the chosen range, and I will correct it.

Take the example of two pages worth 120.00 and 80.00. Today, choosing pages 2 to 2 prints both pages: page 1 with Übertrag 120.00, page 2 with Endsumme 200.00. With the change, only page 2 prints. It is numbered "- 2 -", has no title, and shows Endsumme 200.00. Choosing 1 to 1 prints only page 1 with Übertrag 120.00 and stops. One edge case is a FromPage beyond the last page. The skipping then uses up every row, and one page with headers, Endsumme of the full total and the next page number is still drawn. That is acceptable for a count sheet.

A test should pin down three things. With a range starting at 2, the first PrintPage call leaves PrintedPages at 2. PrintedRows should equal the rows of two pages. SumPerPage should include the rows of page 1.

@@ -258,8 +258,32 @@
 		}
 		
 		/// <summary>
+		/// Advances PrintedRows, PrintedPages and SumPerPage over one page without drawing it,
+		/// using the same row layout and break rule as the page handler, so a page range that
+		/// starts later still carries the right page number and running total.
+		/// </summary>
+		private void SkipPage( float firstRowHeight, float pageHeight, float rowHeight ) {
+			DataTable ingredients = inventoryForm.DsIngredients.Tables["Ingredients"];
+			float printHeight = firstRowHeight;
+
+			for (int i = PrintedRows; i <= ingredients.Rows.Count - 1; i++) {
+				DataRow row = ingredients.Rows[i];
+
+				PrintedRows += 1;
+				SumPerPage += row.IsNull( "Worth" ) ? 0 : double.Parse( row["Worth"].ToString() );
+				printHeight += rowHeight;
+
+				if (printHeight >= pageHeight) {
+					break;
+				}
+			}
+			PrintedPages = PrintedPages + 1;
+		}
+
+		/// <summary>
 		/// PrintDocument calls this once per page until HasMorePages stays false; state between
-		/// calls lives only in PrintedRows, PrintedPages and SumPerPage.
+		/// calls lives only in PrintedRows, PrintedPages and SumPerPage, besides the page range
+		/// chosen in the print dialog.
 		/// </summary>
 		private void PrintDocumentInventoryList_PrintPage( object sender, PrintPageEventArgs e ) {
 			Graphics g = e.Graphics;
@@ -280,6 +304,15 @@
 
 			try {
 				strFormat.Alignment = StringAlignment.Far;
+
+				// With a page range chosen in the print dialog, the pages before its first page are
+				// counted but not drawn, so page numbers and the running total stay correct.
+				PrinterSettings settings = PrintDocumentInventoryList.PrinterSettings;
+				if (settings.PrintRange == PrintRange.SomePages) {
+					while (PrintedPages + 1 < settings.FromPage && PrintedRows < inventoryForm.DsIngredients.Tables["Ingredients"].Rows.Count) {
+						SkipPage( printHeight + fontPrint.Height * 2.5F + fontPrint.Height * 2.5F, pageHeight, fontPrint.Height );
+					}
+				}
 
 				if (PrintedPages == 0) {
 					g.DrawString( "Inventur          Stichtag zum ____________", headerPrint, Brushes.Black, 50, printHeight );
@@ -363,6 +396,12 @@
 
 				printHeight = printHeight + fontPrint.Height * 2;
 				PrintedPages = PrintedPages + 1;
+
+				// The last page of a chosen range ends the job even if rows remain; its footer was
+				// already labeled Übertrag.
+				if (settings.PrintRange == PrintRange.SomePages && PrintedPages >= settings.ToPage) {
+					e.HasMorePages = false;
+				}
 
 				// PrintedPages was just incremented, so the first page shows - 1 -, drawn from the
 				// horizontal middle of the paper at the bottom margin line.
